A background call whose reference carries more than four inline arguments currently breaks with a bare index error while its parameters are being bound. The script author gets nothing that explains the four-parameter limit, although a function that needs too many parameters is already reported properly. Such a reference should be refused with the same kind of thread_signature diagnostic, in Polish, saying that the reference holds too many arguments. Calls within the limit, surplus arguments from the caller and the existing function message must behave as they do now.

Bind prepares exactly four string slots, fills them from the caller's list and pads the rest with empty strings. It then copies the inline arguments of the parsed reference over those slots, and that loop runs to parsed.InlineArguments.Length with no regard for the size of the array. The two lengths are unrelated, so a fifth inline argument writes to values[4], which does not exist. The only check on the limit of four comes afterwards and looks at signature.ArgumentCount, so it never gets a chance to speak.

Take a reference with the inline arguments a, b, c, d, e and an empty caller list. Today the slots start as four empty strings, indexes 0 to 3 receive a to d, and index 4 raises IndexOutOfRangeException. With the check in front, the count of 5 exceeds 4 and the result is a thread_signature failure carrying the hook and the text "RunCode przekazuje najwyżej cztery parametry. Odwołanie zawiera większą liczbę argumentów." By contrast, one inline argument a with caller arguments x and y, for a function with two by-value parameters, binds to a and y both before and after.

I could bound the loop at four and let the surplus fall away, since that is what happens to caller arguments beyond the fourth. I don't want that for the reference. Its inline arguments are written out by the script author, and losing the last one silently would run the function with less than the script states. This method already refuses a function that needs more than four parameters, so refusing a reference that supplies more than four is the consistent answer. Growing the array is no better, because the limit is a stated property of RunCode.

I also considered refusing inside PascalBackgroundReference.Parse. That method is also used by the text export code and when a background call is prepared, so a new failure there would reach further than binding. Bind is where the four slots exist, and it is called on the snapshot's arguments in the source thread code as well as when the hook is executed, so the diagnostic should surface on both routes. The general reference parser may impose a cap of its own, which still has to be checked; even then, Bind should not depend on it for its array bounds.

Both refusals share the code, the hook and the first sentence, so I put them behind one small private method that takes a count and the second sentence. The function message then comes out character for character as it is now. The limit itself becomes a single constant used for both the slots and the comparison. One ordering effect is worth knowing: when the reference and the function both exceed four, the reference is reported first, where today that case ends in the index error. The header comment should mention the refusal too.

Tests should pin five inline arguments giving thread_signature with the new text, and exactly four inline arguments still binding, since that is the boundary. A function with five parameters and a short reference should keep its present message. I would also cover five caller arguments with no inline ones, where the fifth is still dropped without complaint, and a by-reference parameter still going through PascalEvaluator.BackgroundTemporary.

@@ -1,8 +1,9 @@
 /*
  * Supports background calls started from Pascal scripts. PascalBackgroundReference parses a
  * selector and relabels parse diagnostics. PascalBackgroundCall keeps a prepared script, hook and
- * source hashes. Bind turns up to four string arguments into call values. RequireSameSources is
- * run against a newer snapshot of the call.
+ * source hashes. Bind turns up to four string arguments into call values and refuses a reference
+ * or a function that exceeds four with a thread_signature failure. RequireSameSources is run
+ * against a newer snapshot of the call.
  */
 namespace RalroRen.Web.Pascal;
 
@@ -30,19 +31,32 @@
     internal object?[] Bind(IReadOnlyList<string> arguments)
     {
         var parsed = PascalBackgroundReference.Parse(Reference);
-        // Arguments are padded with empty strings to four slots and any beyond four are dropped.
-        // Inline arguments from the reference then overwrite slots from index 0.
-        var values = Enumerable.Range(0, 4).Select(index => index < arguments.Count ? arguments[index] : "").ToArray();
+        // The inline count is checked before any slot is written, so a reference with too many
+        // arguments ends in a script diagnostic and not in an index past the last slot.
+        RequireParameterLimit(parsed.InlineArguments.Length, "Odwołanie zawiera większą liczbę argumentów.");
+        // Caller arguments are padded with empty strings to four slots and any beyond four are
+        // dropped. Inline arguments from the reference then overwrite slots from index 0.
+        var values = Enumerable.Range(0, ParameterLimit).Select(index => index < arguments.Count ? arguments[index] : "").ToArray();
         for (var index = 0; index < parsed.InlineArguments.Length; index++) { values[index] = parsed.InlineArguments[index]; }
         var signature = Script.HookSignatures[Hook];
-        if (signature.ArgumentCount > 4)
-        {
-            throw PascalSourceCallReference.Failure("thread_signature", "RunCode przekazuje najwyżej cztery parametry. Funkcja wymaga większej liczby argumentów.", Hook);
-        }
+        RequireParameterLimit(signature.ArgumentCount, "Funkcja wymaga większej liczby argumentów.");
         // By-reference parameters get a value from PascalEvaluator.BackgroundTemporary, while
         // other parameters receive the plain string.
         return values.Take(signature.ArgumentCount).Select((value, index) =>
             signature.Parameters[index].ByReference ? PascalEvaluator.BackgroundTemporary(value) : (object?)value).ToArray();
+    }
+
+    // The number of parameters that one background call can carry.
+    private const int ParameterLimit = 4;
+
+    private void RequireParameterLimit(int count, string reason)
+    {
+        // The reason completes the message by saying whether the reference or the function
+        // exceeds the limit.
+        if (count > ParameterLimit)
+        {
+            throw PascalSourceCallReference.Failure("thread_signature", "RunCode przekazuje najwyżej cztery parametry. " + reason, Hook);
+        }
     }
 
     internal void RequireSameSources(PascalBackgroundCall current)
